Code that holds one of the column or beam formwork calculators cannot find out which shape it serves. The rectangular and irregular column calculators, and the rectangular and arc beam calculators, look identical apart from their class names and the property codes they are exported under, so anything that wants to treat shapes differently has to hard-code those codes. Let each of these four calculators report its shape at run time: rectangular, irregular or arc. Calculators for which shape means nothing should not pretend to have one. How the calculators are exported, and what they calculate, must stay as it is.

The four classes concerned, ZhuMaoSkazvCalculator, ZhuMaoSklvCalculator, ZhuMaoSknqvCalculator and ZhuMaoSkwqvCalculator, have empty bodies today. Each derives from BaseDeductionCalculator, lists IDeductionCalculator, and carries a ComponentExport attribute with ComponentType.ZAJH and a code string. All the calculation comes from the base class, so the only things that tell one from another are the type name and that code.

That is enough for composition, but not for a consumer that already has an instance. If it wants to know whether it holds the rectangular or the arc beam variant, it must compare "SKNQV" with "SKWQV" or test for concrete types. The shape is otherwise at most prose in a doc comment, which nothing can read at run time. Every consumer that cares would therefore repeat the same table from code to shape, and those tables can drift apart.

I want the answer to come from the calculator itself. A small enum, ZhuMaoShape, names the three shapes involved: Rectangular, Irregular and Arc. A one-property interface, IZhuMaoShapeCalculator, exposes the value as MaoShape, and each of the four classes returns its own constant. Rectangular serves both a column and a beam, because the property is about shape only. Whether something is a column or a beam remains a matter of its type and code, and I do not want to mix the two questions into one set of values.

The obvious alternative is to put the shape into the export attribute next to the code. ComponentExport is defined elsewhere and is probably used by many other calculators, so widening it for four classes is out of proportion. Another route is a static lookup from code to shape. That would spell the codes a second time, away from the attributes that own them, and a new calculator could easily be left out of it. A property on the class sits right beside the export it belongs to.

I also considered putting the property on a shared base class for all the formwork calculators. That forces an answer from those where shape has no meaning, such as the in-hole formwork (孔内摸板), and would need a None value that every reader has to remember to check. With a separate interface, a type test answers the question first: either the calculator has a shape or it does not offer the contract at all. It also leaves BaseDeductionCalculator as the direct base of the four classes.

Two examples show the difference. Take an instance of ZhuMaoSkazvCalculator held as IDeductionCalculator. Today its class declares nothing beyond what it inherits, so the caller falls back on the string "SKAZV" or the concrete type; afterwards, a cast to IZhuMaoShapeCalculator succeeds and MaoShape is Rectangular. An instance of ZhuMaoSkwqvCalculator goes from the same silence to Arc. For a calculator without the contract, an as-cast gives null, and the caller knows there is no shape to ask about.

Composition should not notice any of this. The export attributes keep typeof(IDeductionCalculator) as the contract, the same component type and the same codes, and the NonShared policy stays. Each class still lists IDeductionCalculator explicitly, with the new interface appended after it, so existing casts and imports continue to hold. I keep the new interface independent of IDeductionCalculator, since it only describes a trait and has no need to restate the calculation contract. The property is a constant getter with no state, so it cannot influence a deduction result.

There are two details to watch. The base class may already have members with general names, so I call the property MaoShape rather than Shape to make accidental hiding unlikely; a build without a hiding warning will confirm that. The enum has no explicit numbers, which makes Rectangular the default value. A caller that ignores a failed cast and uses a default ZhuMaoShape would thus read it as rectangular, so the type test has to come first. The numeric values are also not meant to be saved anywhere.

A test should construct the four classes and pin the pairs: Skazv and Sknqv give Rectangular, Sklv gives Irregular, Skwqv gives Arc. It should also check that each of them is still an IDeductionCalculator, and that a calculator without a shape, the in-hole one for instance, does not implement IZhuMaoShapeCalculator. If a composition test for these exports exists, it is worth having it resolve "SKLV" and read MaoShape from the result, because that is the path real consumers probably take.

@@ -9,6 +9,38 @@
 
 namespace BriraLin.RAC.DeductionCalculators.ZhuCalculators
 {
+    /// <summary>
+    /// 柱、梁摸板对应的构件形状
+    /// </summary>
+    public enum ZhuMaoShape
+    {
+        /// <summary>
+        /// 矩形
+        /// </summary>
+        Rectangular,
+
+        /// <summary>
+        /// 异形
+        /// </summary>
+        Irregular,
+
+        /// <summary>
+        /// 弧形
+        /// </summary>
+        Arc
+    }
+
+    /// <summary>
+    /// 区分构件形状的柱、梁摸板计算器
+    /// </summary>
+    public interface IZhuMaoShapeCalculator
+    {
+        /// <summary>
+        /// 构件形状
+        /// </summary>
+        ZhuMaoShape MaoShape { get; }
+    }
+
     /// <summary>
     /// 孔内摸板
     /// </summary>
@@ -32,8 +64,12 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZAJH, "SKAZV")]
-    public class ZhuMaoSkazvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class ZhuMaoSkazvCalculator : BaseDeductionCalculator, IDeductionCalculator, IZhuMaoShapeCalculator
     {
+        public ZhuMaoShape MaoShape
+        {
+            get { return ZhuMaoShape.Rectangular; }
+        }
     }
 
     /// <summary>
@@ -41,8 +77,12 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZAJH, "SKLV")]
-    public class ZhuMaoSklvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class ZhuMaoSklvCalculator : BaseDeductionCalculator, IDeductionCalculator, IZhuMaoShapeCalculator
     {
+        public ZhuMaoShape MaoShape
+        {
+            get { return ZhuMaoShape.Irregular; }
+        }
     }
 
     /// <summary>
@@ -50,8 +90,12 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZAJH, "SKNQV")]
-    public class ZhuMaoSknqvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class ZhuMaoSknqvCalculator : BaseDeductionCalculator, IDeductionCalculator, IZhuMaoShapeCalculator
     {
+        public ZhuMaoShape MaoShape
+        {
+            get { return ZhuMaoShape.Rectangular; }
+        }
     }
 
 
@@ -60,8 +104,12 @@
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.ZAJH, "SKWQV")]
-    public class ZhuMaoSkwqvCalculator : BaseDeductionCalculator, IDeductionCalculator
+    public class ZhuMaoSkwqvCalculator : BaseDeductionCalculator, IDeductionCalculator, IZhuMaoShapeCalculator
     {
+        public ZhuMaoShape MaoShape
+        {
+            get { return ZhuMaoShape.Arc; }
+        }
     }
 
     /// <summary>
